The fee slip form accepts any two numbers for the due amount (应缴金额) and the paid amount (实缴金额). It never shows how far apart they are, and it lets a slip be saved or submitted with negative amounts. It also gives no warning when the paid amount differs from the due amount. Whoever enters or approves a slip has to work out any shortfall or overpayment themselves.

The window should show the outstanding or overpaid difference while a slip is open, in every mode. Negative amounts should be refused. A save or submit with unequal amounts should go ahead only after the user confirms it.

Today SaveJiaoFei checks three things, in order. The receipt number and registration must be filled in. Both amount boxes must parse with double.TryParse. The date must parse. Beyond that nothing relates rjmoney and shfmoney to each other. A slip with 应缴 100 and 实缴 -50 passes every check and is written through jiaofei_add or jiaofei_update, and so is a slip with 应缴 100 and 实缴 80. The form gives no sign of the gap. An approver who opens the slip in Jiaofei or Shenhe mode sees two read-only numbers and has to subtract them mentally before recording a result.

The gap between the two amounts is the main fact a fee slip records, so making it visible belongs to this form's own job. I want two things. The first is a continuous display of the difference. The second is a guard at save time: negative amounts are refused outright, and a mismatch needs an explicit confirmation, because partial payments are legitimate and must stay possible.

For the display I do not want to touch the designer, because the layout lives there and the other callers construct the form directly. The form's own title is always visible and already exists. So in frmJiaoFei_Load I remember the designer title in a new private field, before anything else changes it. I then subscribe a handler to TextChanged on textBox7_rjmoney and textBox8_shfmoney. The handler recomputes a suffix and sets this.Text to the saved title, or to the saved title plus the difference in full-width brackets.

The subscription has to happen before GetJiaoFeiInfo runs. That way the values loaded from the database in Edit, View, Jiaofei and Shenhe modes fire the handler and the title is right as soon as the window appears. In View, Jiaofei and Shenhe modes the boxes are read-only, so the title shows the loaded gap for the whole session. That is exactly what an approver needs. In Add mode both boxes start empty, so no event fires. For that reason I also call the refresh once at the end of Load, after the visibility settings, so every mode ends Load with a consistent title.

The text of the difference is needed in two places, the title and the save confirmation. I put it in one static helper that takes the two doubles. It rounds rjmoney minus shfmoney to two decimals with Math.Round. A positive result gives "未缴 " followed by the amount, a negative one gives "多缴 " followed by the absolute amount, and zero gives an empty string. Formatting uses "0.##" so whole amounts print without decimals. The rounding matters because the amounts are doubles. Without it, 0.1 plus 0.2 against 0.3 would show a bogus difference that prints as 0 and would trigger the confirmation for amounts the user sees as equal.

The title refresh parses both boxes with the same double.TryParse that SaveJiaoFei uses. If either box fails to parse, or the amounts are equal, the title goes back to the saved designer title. While someone has cleared a box, the title simply drops the suffix instead of showing something misleading.

In SaveJiaoFei, the negativity check goes directly after the numeric check. Its message is "应缴金额和实缴金额不能为负数！" and it returns false, like the other checks. The date check stays where it was. After it I add the mismatch confirmation. It uses the helper's text in an OKCancel MessageBox titled "系统提醒" with the question icon, which is how the submit confirmation in this file is already styled. Cancel returns false without the generic "保存失败！" message, because nothing failed; the user chose not to save. I update the comment above the checks so it lists the new order and mentions that a refused confirmation stops the save quietly.

I considered putting the confirmation only in button2_submit_Click, since submitting is what locks the slip. But a plain Save also writes the amounts that everyone downstream reads, and SaveJiaoFei is the single place both buttons go through. Putting the check there covers both paths with one piece of code. On submit the user now confirms the submission first and then the mismatch. The order is slightly redundant but harmless. Because the confirmation sits before the try block, cancelling on submit still leaves the workflow untouched, since button2_submit_Click returns as soon as SaveJiaoFei returns false. The existing comment there, that a failed save creates no item or task, stays true.

I also considered refusing any mismatch, or requiring a remark when the amounts differ. Both would block real partial or advance payments that the current code accepts. The task is to make the gap visible and deliberate, not to forbid it.

Some examples. With 应缴 100 and 实缴 80, the current code saves silently and the title stays plain. With the new code the title reads the designer title plus "（未缴 20）", and Save asks "实缴金额与应缴金额不一致（未缴 20），确定要保存吗?" before writing. With 应缴 100.3 and 实缴 100.1 the raw difference is not exactly 0.2 as a double, but it rounds to 0.2, so the title shows "（未缴 0.2）". With 应缴 100 and 实缴 -50, the current code saves, while the new code stops with the negativity message and never reaches the confirmation or the database. With both amounts at 100 nothing changes: no suffix and no extra dialog.

Callers are unaffected in their inputs. Open, the list form, the workflow form and the tests all set properties and the slip number, then show the form, and none of that changes. The tests create the form in Add mode and drive an approval through it. If a test fills in unequal amounts and saves, the new dialog would appear, so those tests probably use equal amounts, or they need checking. No public member is added or renamed, and the stored data and the calls to jiaofei_add, jiaofei_update and infostate_update are unchanged.

The handler reads titleText, which is only assigned in Load right before the subscription. No event can therefore reach it while the field is still null. Open sets textBox4, textBox5 and textBox6 before ShowDialog, but not the amount boxes, and the handlers are not yet attached at that point anyway.

A test should pin down several things. The title suffix for a shortfall, an overpayment and equal amounts. That an unparsable box clears the suffix. That a negative amount stops SaveJiaoFei with its message before any database call. That cancelling the mismatch confirmation returns false without showing "保存失败！". And that equal amounts save without any extra prompt.

I also extend the summary comment at the top of the file by one sentence. It describes the title display and the new save-time behaviour, so the overview stays accurate.

@@ -5,7 +5,9 @@
  * themselves, or use Open, which looks up an existing slip for a registration. SaveJiaoFei
  * validates the input, inserts or updates the slip, then writes its state. Submitting saves with
  * the pending state and then creates the workflow item and its first task, while in approval modes
- * the same button records the approval result through frmshenhe.Shenpi.
+ * the same button records the approval result through frmshenhe.Shenpi. In every mode the title
+ * shows how much of the due amount is still unpaid or was overpaid, and saving refuses negative
+ * amounts and asks for confirmation when the paid amount differs from the due amount.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,9 @@
         public jiedaiSystem.Menu.frmdesk Objfrmdesk { get; set; }
         public jiedaiSystem.frmshenhe Objfrmshenhe { get; set; }
 
+        //窗体原标题，应缴与实缴的差额附在它后面显示
+        private string titleText;
+
         public frmJiaoFei()
         {
             InitializeComponent();
@@ -44,6 +49,12 @@
         private void frmJiaoFei_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
+            // The title shows the gap between the due and the paid amount and follows every change
+            // of either box, including the values filled in when an existing slip is loaded below,
+            // so the handlers are attached before GetJiaoFeiInfo runs.
+            titleText = this.Text;
+            textBox7_rjmoney.TextChanged += new EventHandler(Amount_TextChanged);
+            textBox8_shfmoney.TextChanged += new EventHandler(Amount_TextChanged);
             // For a new slip the number is "JF" plus the current time stamp, and the kind comes
             // from the workflow name. If that name contains several fee names, the last match in
             // the array wins; if it contains none, the kind stays empty.
@@ -78,6 +89,9 @@
             // Submit has two roles: it submits for approval when editing and records the approval
             // result in Jiaofei or Shenhe mode. In plain viewing both Save and Submit are hidden.
             button2_submit.Visible = edit || groupBox1_shh.Visible;
+            // A new slip starts with empty amounts and fires no change event, so the title is
+            // brought in line once here for every mode.
+            ShowBalance();
         }
 
         /// <summary>
@@ -114,6 +128,40 @@
                 frm.textBox6_customername.Text = customername;
             }
             frm.ShowDialog();
+        }
+
+        //应缴与实缴的差额说明：少缴为“未缴”，多缴为“多缴”，相等时为空
+        private static string BalanceText(double rjmoney, double shfmoney)
+        {
+            // Rounded to two decimals so that amounts which look equal, such as 0.3 against
+            // 0.1 + 0.2, do not report a tiny difference.
+            double diff = Math.Round(rjmoney - shfmoney, 2);
+            if (diff > 0)
+            {
+                return "未缴 " + diff.ToString("0.##");
+            }
+            if (diff < 0)
+            {
+                return "多缴 " + (-diff).ToString("0.##");
+            }
+            return "";
+        }
+
+        //在标题上显示应缴与实缴的差额；金额不是数字或相等时只显示原标题
+        private void ShowBalance()
+        {
+            double rjmoney, shfmoney;
+            string balance = "";
+            if (double.TryParse(textBox7_rjmoney.Text.Trim(), out rjmoney) && double.TryParse(textBox8_shfmoney.Text.Trim(), out shfmoney))
+            {
+                balance = BalanceText(rjmoney, shfmoney);
+            }
+            this.Text = balance == "" ? titleText : titleText + "（" + balance + "）";
+        }
+
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance();
         }
 
         private void GetJiaoFeiInfo()
@@ -153,8 +201,10 @@
             double rjmoney, shfmoney;
             DateTime shkdate;
             // Checks run in order and stop at the first failure, each with its own message:
-            // required ids, numeric amounts, then a parsable date. For example, "12.5" passes the
-            // amount check and "abc" stops the save.
+            // required ids, numeric amounts, amounts not below zero, then a parsable date. For
+            // example, "12.5" passes the amount check, and "abc" or "-5" stops the save. After
+            // that, unequal amounts need the user's confirmation; declining stops the save without
+            // a failure message.
             if (textBox3_cashid.Text.Trim() == "" || textBox4_djid.Text.Trim() == "")
             {
                 MessageBox.Show("收据号和登记编号不能为空！");
@@ -165,9 +215,20 @@
                 MessageBox.Show("应缴金额和实缴金额必须是数字！");
                 return false;
             }
+            if (rjmoney < 0 || shfmoney < 0)
+            {
+                MessageBox.Show("应缴金额和实缴金额不能为负数！");
+                return false;
+            }
             if (!DateTime.TryParse(textBox10_shkdate.Text.Trim(), out shkdate))
             {
                 MessageBox.Show("缴款日期格式不正确！");
+                return false;
+            }
+            // Partial and advance payments stay possible, but only as a deliberate choice.
+            string balance = BalanceText(rjmoney, shfmoney);
+            if (balance != "" && MessageBox.Show("实缴金额与应缴金额不一致（" + balance + "），确定要保存吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
                 return false;
             }
             try
